A toggle ImageButton flips IsChecked on the press, not on the click, and that goes wrong in several ways. A press that is dragged off the button still flips the state. Dragging off and back on during one press can flip it twice. The Enter key and UI automation click the button without flipping it at all. Every flip also overwrites whatever was bound to IsChecked with a plain value, so a one-way binding stops following its source after the first press.

A toggle should flip exactly once per real click. Click handlers and commands should already see the new state, and any binding on IsChecked should survive the flip.

Today the toggle logic lives entirely in `onIsPressChangedCallback`, the property-changed callback of `IsPressProperty`. The callback returns early when the object is not an `ImageButton` or `IsToggle` is false. It also returns when the new value of `IsPress` is false. Otherwise it runs `imgBtn.IsChecked = !imgBtn.IsChecked`. So the state changes on every false-to-true transition of `IsPress`, and on nothing else.

The control does not set `IsPress` itself. Something outside sets it, most likely a trigger in the default style that follows `Button.IsPressed`. So the toggle follows the press state of the button, not its clicks.

Press state and clicks are not the same thing in WPF. With the default `ClickMode.Release`, a mouse press sets `IsPressed` to true. While the mouse is captured, dragging outside the button sets it to false, and dragging back sets it to true again. A click is raised only when the button is released over the control.

Take a concrete sequence with `IsToggle` true and `IsChecked` false. The user presses, drags off, drags back, and releases over the button. `IsPress` probably goes false, true, false, true, false. The callback sees two rising edges, so `IsChecked` becomes true and then false again. Exactly one `Click` was raised, yet the state ends where it started.

Now drop the drag-back step: press, drag off, release outside. There is one rising edge and no click, yet `IsChecked` ends true. The user cancelled the action and the button changed state anyway.

The keyboard and automation paths fail the other way. `ButtonBase` handles Enter by calling `OnClick` directly, without ever raising `IsPressed`. The automation invoke path also goes straight to `OnClick`. In both cases `IsPress` never changes, so a toggle button clicked from the keyboard or by a screen reader raises `Click` and runs its command, but `IsChecked` stays put. Space does pass through `IsPressed`, so Space and Enter currently behave differently on the same button.

There is a second, separate weakness in the same line. `IsChecked = ...` goes through the wrapper's setter, which is `SetValue`. `SetValue` writes a local value, and a local value replaces any binding set on the property. Suppose a consumer writes a plain `IsChecked="{Binding Selected}"`. That binding is one-way, because the property is registered with plain `PropertyMetadata`. The first press replaces the binding with a constant, and later changes to `Selected` no longer reach the button. The same happens to a value that comes from a style setter.

The natural fix for the first problem is the one `ToggleButton` uses: hook the click, not the press. Overriding `OnClick` covers every path that really activates the button. That means a mouse release over it, or the press itself when `ClickMode` is `Press`, plus Enter, Space and automation invoke. Paths that do not activate the button never reach `OnClick`. A disabled button is also not clicked, so it does not toggle.

The flip runs before `base.OnClick()`. That way the `Click` event and the command both see the state the click produced, which is the order `ToggleButton` follows. I put the flip itself in a small `protected virtual OnToggle`, again like `ToggleButton`, so a derived button can refine what a toggle means without re-implementing the click path.

I considered keeping the `IsPress` callback and only making it smarter, for example ignoring a rising edge if the previous one did not end in a click. That means tracking clicks anyway. It would still miss Enter and automation, where no press ever happens. It would also keep depending on whatever the template happens to do with `IsPress`. Once the click is the trigger, the callback has no job left. So `IsPressProperty` is registered with a plain default of `false` and no callback, and the private callback goes away.

The property and its wrapper stay public and unchanged in shape, so the style can keep setting it for the pressed look. For the second problem, the flip uses `SetCurrentValue(IsCheckedProperty, !IsChecked)` instead of the setter. That changes the effective value while leaving the binding or style value in place. A two-way binding still pushes the new value to its source, and a one-way binding keeps listening to its source.

I considered registering `IsChecked` as `BindsTwoWayByDefault` to match `ToggleButton`. I am leaving it alone, though. It would change the meaning of every existing binding that leaves the mode implicit, and it would make bindings to read-only source properties throw, which goes further than fixing the flip.

With the new lines, the drag-off-and-back sequence gives one `OnClick` call, so `IsChecked` goes from false to true and stays there. The drag-off-and-release-outside sequence gives no `OnClick`, so `IsChecked` stays false. Pressing Enter on a focused toggle with `IsChecked` true calls `OnClick` once, so it becomes false before `Click` handlers run. A button with `IsToggle` false skips `OnToggle`, so `IsChecked` is never touched, as the header still says.

One behaviour does change on purpose: setting `IsPress` to true from code no longer flips `IsChecked`. Anything that used `IsPress` as a way to toggle programmatically now has to set `IsChecked`, or raise a click. The comments on `IsPress` and on the header need rewriting, because they still describe the press as the thing that drives the toggle. The comment on the removed callback goes with it.

A test should pin down several things. Invoking a toggle button through its automation peer flips `IsChecked` exactly once, and a `Click` handler reads the flipped value. Setting `IsPress` to true and back leaves `IsChecked` unchanged. A non-toggle button's `IsChecked` survives a click. After a click, `BindingOperations.GetBindingExpression` still returns the expression bound to `IsCheckedProperty`. A `ClickMode.Press` button should be checked too, since it flips on the press because that is where its click happens.

@@ -1,10 +1,14 @@
 /*
  * A WPF Button that exposes two image sources, an image size, two border brushes and a toggle
- * state as dependency properties, so they can be set and bound from XAML. Pressing drives the
- * toggle: when IsToggle is true, each change of IsPress to true flips IsChecked. Releases, and
- * buttons that are not toggles, leave IsChecked alone. The static constructor points WPF at a
- * default style keyed by this type, so the control's look comes from that style rather than from
- * Button's.
+ * state as dependency properties, so they can be set and bound from XAML. Clicking drives the
+ * toggle: when IsToggle is true, every click flips IsChecked before the Click event is raised and
+ * the command runs, so handlers already see the new state. A click counts however it comes about,
+ * by mouse, by the Enter or Space key or through UI automation, while a press that ends off the
+ * button is no click and flips nothing. Buttons that are not toggles leave IsChecked alone.
+ * IsPress is only there for the template's pressed look and does not change IsChecked. The flip
+ * keeps any binding or style value set on IsChecked in place. The static constructor points WPF
+ * at a default style keyed by this type, so the control's look comes from that style rather than
+ * from Button's.
  */
 namespace Welsarex.ExtendedControls
 {
@@ -32,10 +36,11 @@
         public static readonly DependencyProperty PressBorderColorProperty = DependencyProperty.Register("PressBorderColor", typeof(Brush), typeof(ImageButton), new PropertyMetadata(new BrushConverter().ConvertFromString("#FF0083DE")));
         public static readonly DependencyProperty IsToggleProperty = DependencyProperty.Register("IsToggle", typeof(bool), typeof(ImageButton), new PropertyMetadata(false));
         /// <summary>
-        /// No default value is given here, so IsPress starts at the bool default, false; its
-        /// callback is what turns presses into IsChecked changes.
-        /// </summary>
-        public static readonly DependencyProperty IsPressProperty = DependencyProperty.Register("IsPress", typeof(bool), typeof(ImageButton), new PropertyMetadata(onIsPressChangedCallback));
+        /// IsPress starts at false. It is kept for the template to show the pressed look and is
+        /// not read when deciding whether to flip IsChecked: a press can still be cancelled by
+        /// dragging off the button, and the Enter key or UI automation click without any press.
+        /// </summary>
+        public static readonly DependencyProperty IsPressProperty = DependencyProperty.Register("IsPress", typeof(bool), typeof(ImageButton), new PropertyMetadata(false));
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(ImageButton), new PropertyMetadata(false));
 
         public ImageSource Image
@@ -116,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, every click flips IsChecked; when false, clicks leave IsChecked as it is.
+        /// </summary>
         public bool IsToggle
         {
             get
@@ -129,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Pressed state for the template. Setting it, from code or from a style, does not change
+        /// IsChecked.
+        /// </summary>
         public bool IsPress
         {
             get
@@ -142,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Toggle state. A click on a toggle changes the current value only, so a binding or style
+        /// value set on this property stays in place after the flip.
+        /// </summary>
         public bool IsChecked
         {
             get
@@ -165,26 +181,31 @@
         }
 
         /// <summary>
-        /// Runs on every IsPress change. Example with IsToggle true and IsChecked false: IsPress
-        /// false to true sets IsChecked to true, true to false does nothing, and the next false to
-        /// true sets it back to false.
-        /// </summary>
-        private static void onIsPressChangedCallback(DependencyObject dobj, DependencyPropertyChangedEventArgs args)
-        {
-            ImageButton imgBtn = dobj as ImageButton;
-            // A button that is not a toggle never touches IsChecked, whatever IsPress does.
-            if (imgBtn == null || !imgBtn.IsToggle)
-            {
-                return;
-            }
-
-            // Only the rising edge counts, so a release cannot flip the state a second time.
-            if (!(bool)args.NewValue)
-            {
-                return;
-            }
-
-            imgBtn.IsChecked = !imgBtn.IsChecked;
+        /// Flips IsChecked for a toggle before the Click event is raised and the command runs, the
+        /// same order ToggleButton uses, so a Click handler or command reads the state the click
+        /// produced. Button calls this for every real click: a mouse release over the button (or
+        /// the press itself when ClickMode is Press), the Enter and Space keys and UI automation
+        /// invoke. A press that ends off the button never gets here.
+        /// </summary>
+        protected override void OnClick()
+        {
+            // A button that is not a toggle never touches IsChecked, however it is clicked.
+            if (IsToggle)
+            {
+                OnToggle();
+            }
+
+            base.OnClick();
+        }
+
+        /// <summary>
+        /// Example with IsChecked false: the first click sets IsChecked to true and the next sets
+        /// it back to false. SetCurrentValue is used instead of the IsChecked setter so a binding
+        /// or style value on IsChecked survives the flip instead of being replaced by a local value.
+        /// </summary>
+        protected virtual void OnToggle()
+        {
+            SetCurrentValue(IsCheckedProperty, !IsChecked);
         }
     }
 }
